When an empire loses a battle with more than one opposing group, war points depend on which opponent comes first in the encounter. If that opponent is not at war with the empire, nothing is awarded, even when another opponent in the same battle is. Such losses should count: the empire should receive the points for the first opponent it is actually at war with. One lost battle should still pay at most one reward, and battles that already pay should pay the same. The complete diplomacy log should also name the opponent the points were earned against.

The search for the enemy group and the search for the war are two separate steps today, and the first settles its answer without knowing what the second needs. The loop over encounter.Groups stops at the first group that is neither a spectator nor the empire's own. Only afterwards does the method ask TryGetWarInstanceOpposingEmpires whether the leader of that one group shares a war with the empire. If it does not, the method returns false and no other group is considered.

The example in the existing comment shows the problem well. Take groups [own, spectator, enemyA, enemyB], where the empire is at war with enemyB and not with enemyA. Under the present lines the loop breaks at index 2 with enemyA, the war lookup fails, and the empire gets nothing. If enemyB happened to sit before enemyA in the array, the same battle would reach the reward. The position of a group in an array should not decide whether a wartime loss counts.

The fix is to let the war lookup take part in choosing the opponent. Inside the loop I skip spectators and the empire's own group as before, then ask the repository service about each remaining group's leader, and stop at the first one that yields a war instance. For the example above, index 2 is tried and passed over, index 3 succeeds, and enemyGroup and warInstance both describe enemyB. If the empire is at war with both, the loop still stops at index 2 with enemyA, so a battle that earns points today uses the same opponent as before.

I considered crediting every war that has an opponent in the encounter. That would change the outcome of battles that already pay, and it raises the question of what to do when two opponents belong to the same war: pay twice, or pick one. A single reward per lost battle is the rule the current code follows, and keeping it makes this a matter of finding the right opponent and nothing more. Sorting the groups or choosing the strongest enemy would also alter existing results for no clear gain, so encounter order stays the tie-breaker.

There are two different failures to keep apart. An encounter with no opposing group at all is an anomaly and logs an error, whereas an opponent without a war is ordinary and returns false silently. Once enemyGroup is only set when a war is found, a null value no longer tells these apart, and testing it for the error would log every peacetime battle as a fault. I therefore track whether any opponent was seen in a separate hasOpponent flag, which guards the error, and use the null enemyGroup for the quiet return.

The service has to be fetched before the loop now, so an encounter without opponents fetches it too, which should be harmless. After a failed lookup warInstance holds whatever the last call left there, but the null test on enemyGroup returns before it is used. A group led by a third empire fighting on the same side is probably passed over as well, since the lookup asks for opposing empires; that depends on the repository and deserves a check.

With the opponent no longer simply the first one, the transfer message should say whom the points were earned against. It sits behind DiplomacyCompleteLogs, so ordinary play does not show it. It goes from three format arguments to four, which Game.Log probably accepts as a variable list. The file's header also describes the first non-spectator opponent, so that text needs to follow. The event is built from the losing contender's empire and the encounter and handed to the event service, and that construction is unaffected.

Tests should pin down the mixed case, with enemyA at peace and enemyB at war, expecting true and a transfer in the war with enemyB. They should also cover both opponents at war, where enemyA must still be chosen and only one transfer happens; opponents with no war at all, which must return false without an error; and an encounter holding only the empire's group and spectators, which must return false with the error logged.

@@ -2,9 +2,9 @@
  * Event raised for an empire after it loses a battle, keeping the encounter it lost. It serves
  * score, population and war-point consumers at once. The score key is fixed. The population side
  * yields one definition, looked up by a constant name. TryApplyWarPointsGain walks the encounter
- * to find the empire's own group and its first non-spectator opponent. It then finds the war
- * between the empire and the opposing leader's empire, and credits the empire with points computed
- * from both groups' simulation objects.
+ * to find the empire's own group and the first non-spectator opponent whose leader's empire it is
+ * at war with. It then credits the empire, within that war, with points computed from both groups'
+ * simulation objects. Opponents that share no war with the empire are passed over.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -72,28 +72,34 @@
 		{
 			return false;
 		}
+		IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
 		EncounterGroup enemyGroup = null;
-		// Takes the first group that is neither a spectator nor the empire's own. Example: groups
-		// [own, spectator, enemyA, enemyB] give enemyA, and enemyB is ignored.
+		WarInstance warInstance = null;
+		bool hasOpponent = false;
+		// Takes the first group that is neither a spectator nor the empire's own and whose leader's
+		// empire shares a war with this one. Example: groups [own, spectator, enemyA, enemyB] give
+		// enemyA if the empire is at war with both, and enemyB if it is at war with enemyB only.
 		for (int index = 0; index < encounter.Groups.Length; index++)
 		{
-			if (encounter.Groups[index].Role != EncounterGroupRole.Spectator && empireGroup != encounter.Groups[index])
+			EncounterGroup candidateGroup = encounter.Groups[index];
+			if (candidateGroup.Role != EncounterGroupRole.Spectator && empireGroup != candidateGroup)
 			{
-				enemyGroup = encounter.Groups[index];
-				break;
+				hasOpponent = true;
+				if (warRepositoryService.TryGetWarInstanceOpposingEmpires(empire, candidateGroup.Leader.Empire, out warInstance))
+				{
+					enemyGroup = candidateGroup;
+					break;
+				}
 			}
 		}
-		if (enemyGroup == null)
+		if (!hasOpponent)
 		{
 			Game.LogError("Could not find the encounter group opposed to Empire#{0} in Encounter#{1}.", empire.Index, encounter.GUID);
 			return false;
 		}
-		Empire enemyEmpire = enemyGroup.Leader.Empire;
-		IDiplomaticWarRepositoryService warRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-		WarInstance warInstance = null;
-		// Points move only when the two empires share a war instance; with none, the method
-		// returns false without logging.
-		if (!warRepositoryService.TryGetWarInstanceOpposingEmpires(empire, enemyEmpire, out warInstance))
+		// Points move only when at least one opponent shares a war instance with the empire; with
+		// none, the method returns false without logging.
+		if (enemyGroup == null)
 		{
 			return false;
 		}
@@ -112,7 +118,7 @@
 		warInstance.GetWarGroup(empire.Index).GetWarEmpire(empire.Index).TransferWarPoints(warPoints, WarEmpire.Sources.SpaceBattle);
 		if (GameManager.Preferences.DiplomacyCompleteLogs)
 		{
-			Game.Log("[IWarPointsProvider] Transfer {0:0.00} WP to {1} based on '{2}'.", warPoints, empire.Name, GetType());
+			Game.Log("[IWarPointsProvider] Transfer {0:0.00} WP to {1} against {2} based on '{3}'.", warPoints, empire.Name, enemyGroup.Leader.Empire.Name, GetType());
 		}
 		return true;
 	}
